An embedded file stream made with CreateNew always carries the same fixed Subtype, and this class gives no way to choose another, either at creation or later on an existing stream. A program that embeds different kinds of content therefore labels them all alike, and a reader of the document cannot tell them apart by that entry. Callers should be able to state the subtype when they create a stream, optionally supply the first bytes in the same step, and replace the subtype of an existing stream. A missing subtype should be rejected. Plain CreateNew must keep its present result.

CreateNew takes no arguments today. It builds a dictionary, sets Type to a name made from CacheKey.EmbeddedFile, sets Subtype to a name made from CacheKey.EmbeddedFileSubtype, and wraps that dictionary over a ChunkedByteArray of length zero. Both names are constants, so every stream that leaves this method has the same label whatever is stored in it afterwards. The Subtype entry is the one that says what kind of content the stream holds, so fixing it here takes away the only part of the label that ought to vary.

The class summary describes the rest of the surface: reads return decoded bytes, and writes store bytes and bring the Length entry into line. Neither mentions the Subtype. A caller who wants another one would have to reach past the wrapper into the stream dictionary and know which key to write. That is the knowledge this class exists to hold, so the ability belongs here and not in each caller.

I make the subtype a parameter of a second CreateNew, and let the parameterless one call it with a new PdfName built from CacheKey.EmbeddedFileSubtype. The dictionary is then still built in a single method. The order of writing also stays the same, Type first and Subtype second, before the encoded stream is constructed. I could instead have created the stream with the fixed subtype and overwritten it through the new setter, but that writes a value only to throw it away, and building the dictionary correctly from the start is easier to follow.

The parameter is a PdfName and not a string. The existing lines already hand a PdfName to SetChild, so I know that value is acceptable there. What PdfName's constructor takes is less certain from its use with CacheKey constants, and a string parameter would rest on a guess about it. It also leaves any escaping of characters such as the slash in a media type to PdfName, which is probably where that is dealt with.

For content supplied at creation, a third form takes the subtype and a ChunkedByteArray, creates the empty stream and passes the bytes to SetLength. The name is odd for a method that stores data, but it is the write path the summary describes, and going through it means the Length entry is updated exactly as for a later write. Passing the buffer straight to the PdfEncodedStream constructor would be shorter, yet nothing in CreateNew sets Length, so I would depend on that constructor doing it. I prefer the route that is known to keep the two in step.

For an existing stream I add a setter that writes CacheKey.Subtype into the stream dictionary. It follows the pattern already used for writing: check that the node is keyed, and otherwise throw the exception with the message looked up from 1858944183 ^ 1858870897. CreateFromPOS already refuses nodes that are not keyed, so that branch should be hard to reach, but two writers that fail in the same way are better than one that fails differently. The comment in CreateFromPOS names the methods that rely on its check, so it has to mention the new one too.

A null subtype needs a decision. What SetChild does with null is not something I want callers to discover; it might drop the entry or store something unusable. Both the creating method and the setter therefore throw ArgumentNullException for "subtype" before touching any dictionary. The three-part form gets the same check because it goes through the two-part one, so no stream is built when the subtype is missing.

Take a caller with a name for text/xml and 12 bytes of content. Today they can only call CreateNew(), which gives the constant Subtype and an empty buffer, and then write the bytes; the Subtype remains the constant. With the new form one call gives a stream whose Subtype is the name they passed, whose decoded data is those 12 bytes and whose Length entry is 12. Calling CreateNew() with nothing still gives the constant Subtype over zero bytes.

Existing callers are unaffected: the catalog's Metadata property wraps a node through CreateFromPOS, and MetadataStart reads the bytes through GetLength, and neither signature moves. Tests should pin the default Subtype of the parameterless form, a chosen Subtype, the bytes and Length after creating with content, a replaced Subtype that leaves the bytes alone, and the null rejection in both places. One point still to be checked is whether a single PdfName instance may sit in two dictionaries at once; if not, callers need a fresh name for each stream, as the parameterless form creates.

@@ -1,7 +1,8 @@
 /*
  * Wraps a keyed stream node that holds an embedded file's bytes. CreateNew builds a dictionary
- * with Type and Subtype names over an empty byte buffer and wraps it. Reads return the decoded
- * bytes, and writes store new bytes while updating the Length entry to match.
+ * with Type and Subtype names over an empty byte buffer and wraps it; callers may choose the
+ * Subtype and supply the first bytes. Reads return the decoded bytes, and writes store new
+ * bytes while updating the Length entry to match. SetSubtype replaces the Subtype name later.
  */
 using System;
 using Model3;
@@ -18,8 +19,8 @@
     {
         internal static EmbeddedFileStream CreateFromPOS(Tree.Core.TreeNode node)
         {
-            // Only keyed nodes are accepted, which lets GetLength and SetLength call AsKeyed
-            // later. Any other node throws before an annotation is attached.
+            // Only keyed nodes are accepted, which lets GetLength, SetLength and SetSubtype
+            // call AsKeyed later. Any other node throws before an annotation is attached.
             if (!node.IsKeyed())
             {
                 throw new Sys.Exception(ResourceKeyProvider.StringLookup.GetMessage(453529152 ^ 453602508));
@@ -35,14 +36,34 @@
 
         public static EmbeddedFileStream CreateNew()
         {
+            return CreateNew(new PdfName(CacheKey.EmbeddedFileSubtype));
+        }
+
+        // Creates an empty stream whose Subtype entry is the given name.
+        public static EmbeddedFileStream CreateNew(PdfName subtype)
+        {
+            if (subtype == null)
+            {
+                throw new Sys.ArgumentNullException("subtype");
+            }
+
             ObjectTree.TreeNode dict = new ObjectTree.TreeNode();
             dict.SetChild(CacheKey.Type, new PdfName(CacheKey.EmbeddedFile));
-            dict.SetChild(CacheKey.Subtype, new PdfName(CacheKey.EmbeddedFileSubtype));
+            dict.SetChild(CacheKey.Subtype, subtype);
             // The zero-length buffer means a new stream starts empty until SetLength supplies
             // data.
             PdfEncodedStream created = new PdfEncodedStream(dict, new ChunkedByteArray(0L));
             PdfEncodedStream stream = created;
             return CreateFromPOS(stream);
+        }
+
+        // Creates a stream with the given Subtype that already holds the given bytes. The bytes
+        // go through SetLength so that the Length entry is written with them.
+        public static EmbeddedFileStream CreateNew(PdfName subtype, ChunkedByteArray data)
+        {
+            EmbeddedFileStream created = CreateNew(subtype);
+            created.SetLength(data);
+            return created;
         }
 
         private EmbeddedFileStream(Tree.Core.TreeNode node)
@@ -70,5 +91,23 @@
                 throw new Sys.Exception(ResourceKeyProvider.StringLookup.GetMessage(1858944183 ^ 1858870897));
             }
         }
+
+        // Replaces the Subtype entry and leaves the stored bytes alone.
+        public void SetSubtype(PdfName subtype)
+        {
+            if (subtype == null)
+            {
+                throw new Sys.ArgumentNullException("subtype");
+            }
+
+            if (GetDictionary().IsKeyed())
+            {
+                GetDictionary().AsKeyed().GetStreamDictionary().SetChild(CacheKey.Subtype, subtype);
+            }
+            else
+            {
+                throw new Sys.Exception(ResourceKeyProvider.StringLookup.GetMessage(1858944183 ^ 1858870897));
+            }
+        }
     }
 }
